Loading a save that refers to something the level no longer has leaves the dungeon half restored. The level counters are already overwritten, and doors, modules or merchants may already be in place, when a missing room, door or stele type makes the load give up and return false. Nothing is rolled back.

A save with a door, room or stele type that can't be resolved should be refused before any of it is applied, with the same messages as today. Saves that load today must keep loading. Missing module slots and refused builds may still fail partway.

LoadSavedGame mixes two jobs. It applies the snapshot section by section, and along the way it finds out whether the snapshot can be applied at all. Its summary admits the consequence: false comes back at the first saved ID that doesn't resolve, and sections applied before that are not rolled back.

The cost shows right after the IDs are read, where Turn and CurrentLevelDifficulty are assigned without anything having been checked. Every later lookup that fails does so on a level that already carries part of the save. The caller stores the result in loadedSuccessfully, so it learns that the load failed but not how much of it went through.

Take a save with Turn 12 whose only bad entry is an exit in room 42, which no longer exists. Under the present lines Turn becomes 12, the earlier sections run, and only the exit section logs "Could not restore exit in room 42 (room not found)!" and returns false. With the check up front, the same message is logged and the same false is returned, but Turn still holds whatever it held before the call.

Rolling back is the obvious alternative, and I don't want it. Undoing OpenForSaveRestore, an instantiated merchant or a built major module would need an inverse for each, and nothing in these sections suggests that such inverses exist. Skipping the bad entries and carrying on is the other option, but then a player could silently lose a hero or a merchant while the load claims success. Refusing early keeps the meaning of the return value and only moves the moment of refusal.

So I want a read-only pass, CheckSavedReferences, that runs once the player IDs are known and before the first assignment. It resolves every door and room that the sections will look up, confirms that each named stele type has a config, logs the first failure and returns false. It takes localPlayerID as a parameter because the hero check depends on it, and that value has just been read.

Most sections need nothing more than "does this room exist", with a message that takes the room ID as its only argument. Power, artifacts, steles, cleaned rooms, merchants, loot, dust and exits all have that shape, so a small SavedRoomsExist helper takes the IDs and the message format. Doors, heroes and major modules put a second value in their messages, so they keep explicit loops. That way the wording stays exactly as it is.

Two rules have to be carried over precisely, or good saves would be refused. A negative OpeningRoomID means the door has no opening room, so the check must not look one up. For an entry with DoorID 7 and OpeningRoomID -1, only door 7 has to exist, and openingRoom stays null as it does today. With OpeningRoomID 3 and no such room, the present lines stop in the middle of the replay, after any earlier doors in the history have been opened. The new check logs "Could not restore 7 door in room 3 (room not found)!" before any door is touched.

The other rule is hero ownership. From serial 19 on, heroes belonging to other players are skipped, and a room missing for one of those must not block this player's load. I repeat that filter in the check. Older saves have every hero checked, because every one of them is restored locally.

The stele type needs the same care. An empty SteleTypeName is legal and means SetType isn't called, so only non-empty names are compared with the config names. Today an unknown name is discovered after the stele module has already been built in its room, which makes it one of the clearest cases for checking first.

Once the pass has succeeded, the checks inside those sections repeat a question that has been answered, so I take them out and leave the sections to do only the restoring. That relies on no room or door disappearing from UniqueIDManager while the load runs. I think that is probably true, because clearing module slots concerns the slots and not the room, but it is worth confirming. In the hero section the looked-up room served only the check, since the message and the hero data use ParentRoomID itself, so that lookup goes too.

The assumption that matters most is that every room and door is already registered when LoadSavedGame starts, and not only once the door leading to it opens. The level layout is probably generated completely before the save is applied, but this still has to be checked against the generation code. If some rooms were registered only on opening, the early pass would reject a valid save, so that is the first thing I would verify in a running level.

I deliberately leave the module slots out. Slots sit closer to the state that the restore itself changes, and I'm less sure that all of them resolve before the doors and modules are back. A special module that the room refuses to build can't be known without trying either. Those failures can still happen partway, so the summary has to say so instead of promising that a failed load is always clean.

When a save has several problems, the message that gets logged may differ from today's. A bad exit is now reported ahead of a missing slot that would have stopped the load sooner, and a missing stele room is reported ahead of an unknown type on an earlier stele. The result is false in either case. Within the checked references I follow the order of the sections, so the first report otherwise matches what is logged now.

Tests should pin down both halves. For each kind of reference, a save with one missing ID must return false, log the existing text and leave Turn unchanged. On the accepting side, a door with a negative opening room, a stele with an empty type name, a serial 19 save where another player's hero sits in a missing room, and null arrays throughout must all get past the check. A complete save should restore to the same state as it does today, since what each section applies is untouched.

@@ -27,9 +27,121 @@
 public partial class Dungeon : SimMonoBehaviour
 {
 	/// <summary>
-	/// Returns true once every present section is restored; returns false at the first saved ID
-	/// that no longer resolves to a door, room or slot, or when a special module can't be built or
-	/// a stele type is unknown. Sections applied before such a failure are not rolled back.
+	/// Returns true when every given room ID resolves. Otherwise logs errorFormat with the first
+	/// missing ID as its only argument and returns false.
+	/// </summary>
+	private static bool SavedRoomsExist(IEnumerable<int> roomIDs, string errorFormat)
+	{
+		foreach (int roomID in roomIDs)
+		{
+			if (UniqueIDManager.Get<Room>(roomID) == null)
+			{
+				Diagnostics.LogError(errorFormat, roomID);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the doors, rooms and stele types that LoadSavedGame relies on, in the order of its
+	/// sections, without changing anything. Logs the first missing one and returns false, or
+	/// returns true when all of them resolve. Module slots are still checked by their own sections.
+	/// </summary>
+	private bool CheckSavedReferences(GameSaveData gameSaveData, ulong localPlayerID)
+	{
+		if (gameSaveData.OpenedDoorsHistory != null)
+		{
+			foreach (DoorOpeningData doorOpeningData in gameSaveData.OpenedDoorsHistory)
+			{
+				if (UniqueIDManager.Get<Door>(doorOpeningData.DoorID) == null)
+				{
+					Diagnostics.LogError("Could not restore {0} door in room {1} (door not found)!", doorOpeningData.DoorID, doorOpeningData.OpeningRoomID);
+					return false;
+				}
+				// A negative room ID means there is no opening room to look for.
+				if (doorOpeningData.OpeningRoomID >= 0 && UniqueIDManager.Get<Room>(doorOpeningData.OpeningRoomID) == null)
+				{
+					Diagnostics.LogError("Could not restore {0} door in room {1} (room not found)!", doorOpeningData.DoorID, doorOpeningData.OpeningRoomID);
+					return false;
+				}
+			}
+		}
+		if (gameSaveData.PoweredRooms != null && !SavedRoomsExist(gameSaveData.PoweredRooms.Select((RoomPowerData p) => p.RoomID), "Could not restore {0} room power (not found)!"))
+		{
+			return false;
+		}
+		if (gameSaveData.Heroes != null)
+		{
+			foreach (HeroSaveData heroSaveData in gameSaveData.Heroes)
+			{
+				// Heroes of other players are not restored here, so their rooms don't matter.
+				if (gameSaveData.Version.Serial >= 19 && heroSaveData.OwnerPlayerID != localPlayerID)
+				{
+					continue;
+				}
+				if (UniqueIDManager.Get<Room>(heroSaveData.ParentRoomID) == null)
+				{
+					Diagnostics.LogError("Could not restore {0} hero in room {1} (room not found)! Restoring in start room...", heroSaveData.SimDescName, heroSaveData.ParentRoomID);
+					return false;
+				}
+			}
+		}
+		if (gameSaveData.MajorModules != null)
+		{
+			foreach (MajorModuleSaveData majorModuleSaveData in gameSaveData.MajorModules)
+			{
+				if (UniqueIDManager.Get<Room>(majorModuleSaveData.RoomID) == null)
+				{
+					Diagnostics.LogError("Could not restore {0} major module in room {1} (room not found)!", majorModuleSaveData.BPName, majorModuleSaveData.RoomID);
+					return false;
+				}
+			}
+		}
+		if (gameSaveData.Artifacts != null && !SavedRoomsExist(gameSaveData.Artifacts.Select((ArtifactSaveData a) => a.RoomID), "Could not restore artifact in room {0} (room not found)!"))
+		{
+			return false;
+		}
+		if (gameSaveData.Steles != null)
+		{
+			if (!SavedRoomsExist(gameSaveData.Steles.Select((SteleSaveData s) => s.RoomID), "Could not restore stele in room {0} (room not found)!"))
+			{
+				return false;
+			}
+			foreach (SteleSaveData steleSaveData in gameSaveData.Steles)
+			{
+				// A stele may be saved without a type; only a named type has to match a config.
+				if (!string.IsNullOrEmpty(steleSaveData.SteleTypeName) && !gameConfig.SteleTypeEventConfigs.Any((SteleTypeEventConfig c) => c.Name == steleSaveData.SteleTypeName))
+				{
+					Diagnostics.Log("Cannot load stele type " + steleSaveData.SteleTypeName);
+					return false;
+				}
+			}
+		}
+		if (gameSaveData.RoomsCleanedFromModuleSlotsIDs != null && !SavedRoomsExist(gameSaveData.RoomsCleanedFromModuleSlotsIDs, "Could not restore module slots destruction on room {0} (room not found)!"))
+		{
+			return false;
+		}
+		if (gameSaveData.Merchants != null && !SavedRoomsExist(gameSaveData.Merchants.Select((MerchantSaveData m) => m.ParentRoomID), "Could not restore merchant in room {0} (room not found)!"))
+		{
+			return false;
+		}
+		if (gameSaveData.LootItems != null && !SavedRoomsExist(gameSaveData.LootItems.Select((LootItemSaveData l) => l.ParentRoomID), "Could not restore lootable item in room {0} (room not found)!"))
+		{
+			return false;
+		}
+		if (gameSaveData.DustLoots != null && !SavedRoomsExist(gameSaveData.DustLoots.Select((DustLootSaveData d) => d.ParentRoomID), "Could not restore dust loot in room {0} (room not found)!"))
+		{
+			return false;
+		}
+		return gameSaveData.Exits == null || SavedRoomsExist(gameSaveData.Exits.Select((ExitSaveData e) => e.RoomID), "Could not restore exit in room {0} (room not found)!");
+	}
+
+	/// <summary>
+	/// Returns true once every present section is restored. Returns false before anything is
+	/// applied when a saved door, room or stele type no longer resolves. Also returns false when a
+	/// module slot is missing or a special module can't be built; sections applied before that
+	/// kind of failure are not rolled back.
 	/// </summary>
 	private bool LoadSavedGame(GameSaveData gameSaveData)
 	{
@@ -40,6 +152,12 @@
 		ulong localPlayerID = gameNetManager.GetLocalPlayerID();
 		ulong serverPlayerID = gameNetManager.GetServerPlayerID();
 		bool isServerOrSinglePlayer = gameNetManager.IsServerOrSinglePlayer();
+		// Runs before the first section is applied, so a save with a missing door, room or stele
+		// type leaves the level untouched. The sections below rely on it and don't check again.
+		if (!CheckSavedReferences(gameSaveData, localPlayerID))
+		{
+			return false;
+		}
 		Diagnostics.Log("Restoring level data");
 		Turn = gameSaveData.Turn;
 		CurrentLevelDifficulty = gameSaveData.CurrentLevelDifficulty;
@@ -124,22 +242,12 @@
 				// Doors are replayed in the saved history order, and the room each one was opened
 				// from is resolved as well.
 				Door door = UniqueIDManager.Get<Door>(doorOpeningData.DoorID);
-				if (door == null)
-				{
-					Diagnostics.LogError("Could not restore {0} door in room {1} (door not found)!", doorOpeningData.DoorID, doorOpeningData.OpeningRoomID);
-					return false;
-				}
 				Room openingRoom = null;
 				// A negative room ID means the door was opened without an opening room, so null is
 				// passed to OpenForSaveRestore.
 				if (doorOpeningData.OpeningRoomID >= 0)
 				{
 					openingRoom = UniqueIDManager.Get<Room>(doorOpeningData.OpeningRoomID);
-					if (openingRoom == null)
-					{
-						Diagnostics.LogError("Could not restore {0} door in room {1} (room not found)!", doorOpeningData.DoorID, doorOpeningData.OpeningRoomID);
-						return false;
-					}
 				}
 				door.OpenForSaveRestore(openingRoom);
 			}
@@ -158,11 +266,6 @@
 			foreach (RoomPowerData roomPowerData in poweredRooms)
 			{
 				room = UniqueIDManager.Get<Room>(roomPowerData.RoomID);
-				if (room == null)
-				{
-					Diagnostics.LogError("Could not restore {0} room power (not found)!", roomPowerData.RoomID);
-					return false;
-				}
 				// Dictionary.Add throws if two entries share a RoomID, so the save must hold at
 				// most one power entry per room.
 				powerDataByRoomID.Add(roomPowerData.RoomID, roomPowerData);
@@ -235,12 +338,6 @@
 				{
 					continue;
 				}
-				Room heroRoom = UniqueIDManager.Get<Room>(heroSaveData.ParentRoomID);
-				if (heroRoom == null)
-				{
-					Diagnostics.LogError("Could not restore {0} hero in room {1} (room not found)! Restoring in start room...", heroSaveData.SimDescName, heroSaveData.ParentRoomID);
-					return false;
-				}
 				ulong heroOwnerPlayerID = heroSaveData.OwnerPlayerID;
 				if (gameSaveData.Version.Serial < 19)
 				{
@@ -333,11 +430,6 @@
 			foreach (MajorModuleSaveData majorModuleSaveData in majorModules)
 			{
 				Room majorModuleRoom = UniqueIDManager.Get<Room>(majorModuleSaveData.RoomID);
-				if (majorModuleRoom == null)
-				{
-					Diagnostics.LogError("Could not restore {0} major module in room {1} (room not found)!", majorModuleSaveData.BPName, majorModuleSaveData.RoomID);
-					return false;
-				}
 				ulong majorModuleOwnerID = majorModuleSaveData.OwnerPlayerID;
 				if (gameSaveData.Version.Serial < 19)
 				{
@@ -385,11 +477,6 @@
 			foreach (ArtifactSaveData artifactSaveData in artifacts)
 			{
 				Room artifactRoom = UniqueIDManager.Get<Room>(artifactSaveData.RoomID);
-				if (artifactRoom == null)
-				{
-					Diagnostics.LogError("Could not restore artifact in room {0} (room not found)!", artifactSaveData.RoomID);
-					return false;
-				}
 				// Artifacts are rebuilt as a special major module owned by the server player. The
 				// following null check detects a build the room refused.
 				artifactRoom.DoBuildMajorModule(serverPlayerID, SimulationProperties.SpecialModule_Artifact, instantBuild: true, restoration: true, consumeIndustryOnBuyer: false, artifactSaveData.Health);
@@ -417,11 +504,6 @@
 			foreach (SteleSaveData steleSaveData in steles)
 			{
 				Room steleRoom = UniqueIDManager.Get<Room>(steleSaveData.RoomID);
-				if (steleRoom == null)
-				{
-					Diagnostics.LogError("Could not restore stele in room {0} (room not found)!", steleSaveData.RoomID);
-					return false;
-				}
 				steleRoom.DoBuildMajorModule(serverPlayerID, SimulationProperties.SpecialModule_Stele, instantBuild: true, restoration: true, consumeIndustryOnBuyer: false, steleSaveData.Health);
 				if (steleRoom.MajorModule == null)
 				{
@@ -431,12 +513,6 @@
 				Stele stele = steleRoom.MajorModule as Stele;
 				if (!string.IsNullOrEmpty(steleSaveData.SteleTypeName))
 				{
-					// A saved stele type that no config matches stops the whole load with false.
-					if (!steleTypeConfigsByName.ContainsKey(steleSaveData.SteleTypeName))
-					{
-						Diagnostics.Log("Cannot load stele type " + steleSaveData.SteleTypeName);
-						return false;
-					}
 					stele.SetType(steleTypeConfigsByName[steleSaveData.SteleTypeName]);
 					// The saved health is applied again after SetType, and only on the server or
 					// in single player.
@@ -454,11 +530,6 @@
 			foreach (int id in roomsCleanedFromModuleSlotsIDs)
 			{
 				Room cleanedRoom = UniqueIDManager.Get<Room>(id);
-				if (cleanedRoom == null)
-				{
-					Diagnostics.LogError("Could not restore module slots destruction on room {0} (room not found)!", id);
-					return false;
-				}
 				// Rooms whose module slots were cleared in the saved game lose all their slots
 				// again.
 				cleanedRoom.DestroyAllModuleSlots();
@@ -471,11 +542,6 @@
 			foreach (MerchantSaveData merchantSaveData in merchants)
 			{
 				Room merchantRoom = UniqueIDManager.Get<Room>(merchantSaveData.ParentRoomID);
-				if (merchantRoom == null)
-				{
-					Diagnostics.LogError("Could not restore merchant in room {0} (room not found)!", merchantSaveData.ParentRoomID);
-					return false;
-				}
 				// Merchants saved without a config name use the "NPC_Merchant" config.
 				NPCConfig nPCConfig = Databases.GetDatabase<NPCConfig>().GetValue(merchantSaveData.ConfigName ?? "NPC_Merchant");
 				GameObject nPCPrefab = GetNPCPrefab(nPCConfig);
@@ -504,11 +570,6 @@
 			foreach (LootItemSaveData lootItemSaveData in lootItems)
 			{
 				Room lootRoom = UniqueIDManager.Get<Room>(lootItemSaveData.ParentRoomID);
-				if (lootRoom == null)
-				{
-					Diagnostics.LogError("Could not restore lootable item in room {0} (room not found)!", lootItemSaveData.ParentRoomID);
-					return false;
-				}
 				GameObject itemPrefab = GetItemPrefab(lootItemSaveData.Type);
 				GameObject lootItemObject = (GameObject)UnityEngine.Object.Instantiate(itemPrefab, lootItemSaveData.Position, Quaternion.identity);
 				AddDynamicElementForScaling(lootItemObject.transform);
@@ -545,11 +606,6 @@
 			foreach (DustLootSaveData dustLootSaveData in dustLoots)
 			{
 				Room dustLootRoom = UniqueIDManager.Get<Room>(dustLootSaveData.ParentRoomID);
-				if (dustLootRoom == null)
-				{
-					Diagnostics.LogError("Could not restore dust loot in room {0} (room not found)!", dustLootSaveData.ParentRoomID);
-					return false;
-				}
 				SpawnDustLoot(dustLootSaveData.Amount, dustLootRoom, dustLootSaveData.Position);
 			}
 		}
@@ -560,11 +616,6 @@
 			foreach (ExitSaveData exitSaveData in exits)
 			{
 				Room exitRoom = UniqueIDManager.Get<Room>(exitSaveData.RoomID);
-				if (exitRoom == null)
-				{
-					Diagnostics.LogError("Could not restore exit in room {0} (room not found)!", exitSaveData.RoomID);
-					return false;
-				}
 				// Exits are restored as exit crystal slots added by the server player.
 				exitRoom.DoAddCrystalSlot(serverPlayerID, isExitSlot: true);
 			}
